The message details page gets its sending date only as a raw date value. With no message that value is the first of January of year 1, and a message from this morning carries as much date as one from two years ago. Offer the page a ready text, SendingDateText, in the user's culture: just the time for today, day, month and time within this year, short date and time otherwise, and nothing without a date. SendingDate itself must stay as it is.

SendingDate forwards the message's date and falls back to default(DateTime) when Message is null. That is sound as a value but poor as something to display: a label bound to it has no way to tell "no message" from a real date, and a fixed format on the page cannot shorten the date according to how old the message is. That choice depends on the current day, so it belongs in the view model.

I add SendingDateText beside SendingDate and leave SendingDate alone, because the page binds to this object and may well use the raw value already. AdministrationMessageDetailsViewModel derives from this class, so it gains the text too. I could put the three formats in a converter on the page, but the fallback date is produced here, and this is where it is known to mean "nothing to show". The text is built from SendingDate rather than from Message directly, so both properties agree and the null case is handled by the fallback that already exists. For the wording I use only the standard formats "t", "M" and "g", which follow the current culture and need no new resource strings.

Take 5 March 2024 as today, under British English settings. A message sent that day at 14:30 gives the full DateTime through SendingDate, and SendingDateText gives "14:30". One sent on 2 February 2024 at 09:15 gives "2 February 09:15". One sent on 2 February 2022 at 09:15 gives "02/02/2022 09:15". With no message, SendingDate is still 1 January of year 1, while SendingDateText is null, so a bound label has nothing to print. The time stays in every form because this is the details page, where the exact moment matters; only the parts the reader can take for granted are dropped.

The boundaries are calendar ones, not spans of hours. A message from 23:50 yesterday shows its day even when it is ten minutes old, and on 1 January yesterday's message already shows its year. The comparison takes the date as it stands and converts no time zone; whether the server's dates arrive as local time still has to be checked, since UTC values would shift the day near midnight. The text is worked out on each read, but nothing raises it at midnight, so a page left open keeps the old form until the message changes. OnMessageChanged raises OnPropertyChanged(null), which covers the new property without any extra notification.

A test should pin down the null result without a message, the time-only form for a date built from DateTime.Today, and the short date and time for a date two years back. The form for the current year needs care: a test that simply subtracts a day fails on 1 January, so it should choose another day within the current year. The culture should be fixed in each test. The page's markup still has to bind to SendingDateText before users see any difference.

@@ -72,6 +72,11 @@
         /// </summary>
         public DateTime SendingDate => Message?.SendingDate ?? default(DateTime);
 
+        /// <summary>
+        /// The sending date as short text in the current culture; null when there is no date to show.
+        /// </summary>
+        public string SendingDateText => FormatSendingDate(SendingDate, DateTime.Today);
+
         public string ChildFullName => Message?.ChildFullName;
 
         public MessageType Type => Message?.Type ?? default(MessageType);
@@ -131,6 +136,28 @@
             {
                 SignalDispatcher.SendSignal(new ViewMessageByParentSignal(Message.Id, ParentId));
             }
+        }
+
+        /// <summary>
+        /// Leaves out what the reader can take for granted: the day for a message of today, the
+        /// year for one of this year. The time is always kept.
+        /// </summary>
+        private static string FormatSendingDate(DateTime date, DateTime today)
+        {
+            // The default date is the fallback of SendingDate, not a day a message was sent on.
+            if (date == default(DateTime))
+            {
+                return null;
+            }
+            if (date.Date == today)
+            {
+                return date.ToString("t");
+            }
+            if (date.Year == today.Year)
+            {
+                return date.ToString("M") + " " + date.ToString("t");
+            }
+            return date.ToString("g");
         }
 
         private void OnMessageChanged(object sender, PropertyChangedEventArgs e)
